The achievement manager only tells a screen the next unlock amount. It knows the highest amount reached but keeps it private. It cannot say how many cups are still missing, how far along the player is, which unlock amounts exist, or which tasks belong to one, so each screen would have to work this out from the config.

Please let callers ask for all of that. Also, asking for the next unlock amount on a manager that was never initialised should work instead of throwing, and loading the amounts should not reorder the config's own list. Existing answers must stay the same.

The manager already holds most of what a cup ladder needs, but hands out very little of it. add reads the config of each task and keeps the highest unlockAmount in _maxLuck, init fills _nextLuckCup with the amounts from the config, and getNextLock gives the smallest amount above _maxLuck. Everything else about the ladder stays inside, or is dropped once add has used it.

A screen that wants to say more than "next at 20" therefore has to do its own arithmetic. AchievementUI takes awardCupCount and getNextLock from the manager, so it has two of the three numbers needed for a progress bar. The third, the amount already reached, sits in a private field, and the manager offers no question about it.

There is also an ordering trap. _nextLuckCup has no initial value, and getNextLock goes straight to _nextLuckCup.Count, so a manager that has tasks but has not run init throws a NullReferenceException there. The header comment admits this by saying init must run first. Managers are built in more than one place: Landebex creates one and has a method to replace it, and TeamDungeonController builds its own and fills it through add. Whether each of them calls init still has to be checked, but the class should not depend on it.

I want the tiers to be an idea the manager itself answers for. A tier is one distinct unlock amount. The questions are: which tiers exist, which is reached, which is next, how many cups are missing, what share of the stretch is done, and which tasks sit in a given tier. Keeping these together matters because they all rest on the same -1 convention and the same two pieces of state, _maxLuck and _nextLuckCup.

For loading, I keep init public and keep it as the one place that reads the amounts. The queries that need tiers call it only when the field is still null. Loading in the constructor is the obvious alternative, but the constructor currently only creates the task list, and a manager is probably created before the config is ready in some flows. Loading on first need avoids moving that dependency earlier, and an explicit init still reloads.

init currently sorts the very list that the config call returns. If that call returns a list the config keeps, init reorders it behind the config's back. I build a separate list and sort that one. If some other code happens to rely on the config's list being sorted as a side effect, it would notice, so the other callers of getAchievementConfigUnLockAmount deserve a quick check.

While copying, I keep each amount once. Several achievements probably share an unlock amount, and a list of tiers with 10 in it twice would make a screen draw the same tier twice. Dropping repeats cannot change getNextLock, since the smallest value above _maxLuck is the same with or without them. A linear Contains is enough for a list that is at most as long as the set of amounts in the config, and it needs no further import.

Take config amounts 20, 5, 10 and 10, a single added task whose unlockAmount is 10, and awardCupCount at 13. Today, after init, the field holds 5, 10, 10, 20 and getNextLock gives 20; without init the same call throws. With the new code getNextLock gives 20 in both cases, the tiers are 5, 10, 20, the reached tier is 10, seven cups are missing, and the progress is 3 out of 10, or 0.3.

Now add a task with unlockAmount 20 to the same manager. _maxLuck becomes 20 and getNextLock gives -1, today and afterwards. The missing cups have to follow the same convention, because 0 would read as "the next tier is ready" when there is none. So that answer is -1 as well, while the progress is 1, which lets a bar show as full without a special case in the caller.

The progress calculation has one nasty corner. _maxLuck starts at -1, which is a marker and not a cup count, so the stretch must start from 0 when nothing is reached. If the config then has a tier at 0, the next amount is 0 and the stretch has length zero, and a plain division would give NaN, which clamping does not repair. Returning 1 whenever the next amount is not above the start covers this case, and it also covers the -1 for "no tier left".

awardCupCount is set from outside and need not agree with the tasks in the list. A player may have 25 cups while the tasks for the 20 tier have not arrived yet. In that state the missing cups must not go negative, so I floor them at 0, and the share is clamped between 0 and 1. If the count lags behind the reached tier, the clamp gives 0 rather than a negative bar.

For the tasks of a tier I need the config amount of each task, which is exactly the lookup in add. I move it into a small helper that returns -1 for a task without a config. add then becomes a plain maximum: since _maxLuck is never below -1, such a task still leaves it untouched, and amounts 5, 20 and 10 still end at 20. The tier filter must refuse -1 explicitly, otherwise passing on a "no next tier" answer would return precisely the tasks that have no config.

I considered storing tasks grouped by tier instead of filtering on demand. That would be a second structure to keep in step with _tasks, for a question a screen probably asks once when it opens. Filtering the list keeps a single source of truth and returns tasks in their existing order, in a fresh list the caller can change freely. The list of tiers is handed out as a copy for the same reason: a caller that clears it must not break getNextLock.

Tests should pin down that getNextLock gives the same amount with and without init, and that it still gives -1 at the top. They should cover the 13-cup example, a count beyond the next tier, an empty manager with a tier at 0, repeated amounts appearing once, and the config's list keeping its order. A task without a config should show up in no tier, including when -1 is asked for. The header comment also has to change, since init is no longer a precondition.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's achievement tasks in one list and answers lookups by id, filters by state and
  * a sorted copy for the warfare view. add also tracks in _maxLuck the highest config unlockAmount
- * among added tasks. init loads and sorts the unlock amounts that getNextLock searches, so init
- * must run before getNextLock.
+ * among added tasks. The distinct config unlock amounts are the tiers of the cup ladder: the
+ * manager tells which tier is reached, which is next, how far awardCupCount is from it and which
+ * tasks belong to a tier. init loads the tiers; a query that needs them runs init itself if that
+ * has not happened yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,10 @@
 public class AchievementManager {
     private List<AchievementTask> _tasks;
 
+    // What the tier queries return when there is no tier to name.
+    private const int NO_LOCK = -1;
+
+    // Distinct config unlock amounts in ascending order; null until they are first loaded.
     private List<int> _nextLuckCup;
     private int _awardCupCount;
     private int _maxLuck = -1;
@@ -62,6 +68,34 @@
         return null;
     }
 
+    // Cups still missing before the next tier opens: 0 when awardCupCount already covers it, -1
+    // when no tier is left.
+    public int getCupsToNextLock()
+    {
+        int next = getNextLock();
+        if (next == NO_LOCK)
+        {
+            return NO_LOCK;
+        }
+
+        return Mathf.Max(0, next - _awardCupCount);
+    }
+
+    // Share of the way from the reached tier to the next one, from 0 to 1.
+    public float getNextLockProgress()
+    {
+        // Without a reached tier the stretch starts at 0 cups, not at the -1 of _maxLuck.
+        int start = Mathf.Max(0, _maxLuck);
+        int next = getNextLock();
+        // Covers both "no tier left" (-1) and a first tier at 0 cups, where the stretch is empty.
+        if (next <= start)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((float)(_awardCupCount - start) / (next - start));
+    }
+
     public int awardCupCount
     {
         get { return _awardCupCount; }
@@ -72,15 +106,17 @@
     {
         _tasks.Add(task);
 
+        // _maxLuck starts at -1 and keeps a running maximum: unlockAmounts 5, 20 and 10 leave
+        // it at 20. A task whose config is null counts as -1 and leaves it unchanged.
+        _maxLuck = Mathf.Max(_maxLuck, getUnlockAmount(task));
+
+
+    }
+
+    private int getUnlockAmount(AchievementTask task)
+    {
         AchievementConfig config = GameData.itn.cfg.getAchievementConfigByid(task.taskId);
-        if (config != null)
-        {
-            // _maxLuck starts at -1 and keeps a running maximum: unlockAmounts 5, 20 and 10 leave
-            // it at 20. A task whose config is null leaves it unchanged.
-            _maxLuck = config.unlockAmount > _maxLuck ? config.unlockAmount : _maxLuck;
-        }
-
-
+        return config != null ? config.unlockAmount : NO_LOCK;
     }
 
     public void update(AchievementTask data)
@@ -97,6 +133,27 @@
         }
     }
 
+    // Tasks of the tier with the given unlock amount, in list order.
+    public List<AchievementTask> getTasksByLock(int amount)
+    {
+        List<AchievementTask> temp = new List<AchievementTask>();
+        // Tasks without a config also report -1, but they belong to no tier.
+        if (amount == NO_LOCK)
+        {
+            return temp;
+        }
+
+        for (int i = 0; i < _tasks.Count; i++)
+        {
+            if (getUnlockAmount(_tasks[i]) == amount)
+            {
+                temp.Add(_tasks[i]);
+            }
+        }
+
+        return temp;
+    }
+
     public List<AchievementTask> unfinishedTask()
     {
         List<AchievementTask> temp = new List<AchievementTask>();
@@ -148,12 +205,23 @@
     //计算下一个开锁杯子
     public void init()
     {
-        _nextLuckCup = GameData.itn.cfg.getAchievementConfigUnLockAmount();
+        // Copied into a list of our own, so the sort leaves the config's list alone. Each amount
+        // is kept once.
+        List<int> amounts = GameData.itn.cfg.getAchievementConfigUnLockAmount();
+        _nextLuckCup = new List<int>();
+        for (int i = 0; i < amounts.Count; i++)
+        {
+            if (!_nextLuckCup.Contains(amounts[i]))
+            {
+                _nextLuckCup.Add(amounts[i]);
+            }
+        }
         _nextLuckCup.Sort();
     }
 
     public int getNextLock()
     {
+        ensureLockTiers();
         for (int i = 0; i < _nextLuckCup.Count; i++)
         {
             // Returns the smallest amount above _maxLuck. With [5, 10, 20] and _maxLuck 10 this
@@ -164,6 +232,27 @@
             }
         }
 
-        return -1;
+        return NO_LOCK;
+    }
+
+    // Highest tier among the added tasks, -1 while no task with a config has been added.
+    public int getReachedLock()
+    {
+        return _maxLuck;
+    }
+
+    // All tiers in ascending order, as a copy the caller may change.
+    public List<int> getLockTiers()
+    {
+        ensureLockTiers();
+        return new List<int>(_nextLuckCup);
+    }
+
+    private void ensureLockTiers()
+    {
+        if (_nextLuckCup == null)
+        {
+            init();
+        }
     }
 }
